Asked through IEngineeringComposition whether it contains an engineering object that is not a TechnologyExtensionPackage, or at which index, the composition gives no definite answer of its own. Such an object can never be an element, so callers should reliably get false and -1.

The explicit IEngineeringComposition versions of Contains and IndexOf accept any IEngineeringObject and hand it straight to m_InternalAccess. The class is a typed view over TechnologyExtensionPackage objects, yet that knowledge is not applied here. What a caller gets for an object of another type depends entirely on the access object. It may well answer sensibly, but it may also fail on an object it does not expect; that still has to be checked, and these two members promise nothing either way.

I want to settle this where the element type is known. When the item is not null and is not a TechnologyExtensionPackage, Contains returns false and IndexOf returns -1, the usual answer for a missing element. Casting the item to TechnologyExtensionPackage would be shorter, but it would turn a legitimate membership question into an InvalidCastException. Using "as" would turn a foreign object into null and ask the access object a different question. Catching whatever the access object throws would hide genuine failures for real packages.

Take the parent of the composition as the item, an engineering object that is not a package. At present both calls forward it and return or throw whatever the access object decides; with the check, Contains gives false and IndexOf gives -1 with no call made. For a TechnologyExtensionPackage that sits at index 2, both still forward the same reference, so the answers remain true and 2. Null also keeps going to the access object, because I have no reason to alter how it is treated. The check assumes that packages obtained through the untyped interface are TechnologyExtensionPackage instances at run time, which is probably so but deserves confirmation.

The header comment says every member forwards to the one field, which stops being true for these two, so it needs to mention the exception. A test should pin down false and -1 for a foreign object with the access object left uncalled, forwarding of a real package to both members, and forwarding of null.

@@ -1,6 +1,8 @@
 /*
  * Typed view over a collection of TechnologyExtensionPackage objects held by an
- * InternalCompositionAccess, with every member forwarding to that one field. The untyped
+ * InternalCompositionAccess, with every member forwarding to that one field. The one exception is
+ * an item of another type given to the untyped Contains or IndexOf, which is answered here as not
+ * being an element. The untyped
  * IEngineeringComposition members are implemented explicitly and work in terms of
  * IEngineeringObject. Public twins of Parent, Count, IsReadOnly, the indexer, Contains and IndexOf
  * work in terms of TechnologyExtensionPackage instead. Enumeration and Find also ask the access
@@ -76,12 +78,22 @@
         [SecuritySafeCritical]
         bool IEngineeringComposition.Contains(IEngineeringObject item)
         {
+            // Only a TechnologyExtensionPackage can be an element, so any other engineering object
+            // is answered without asking the access object. Null is still passed on.
+            if (item != null && !(item is TechnologyExtensionPackage))
+                return false;
+
             return m_InternalAccess.Contains(item);
         }
 
         [SecuritySafeCritical]
         int IEngineeringComposition.IndexOf(IEngineeringObject item)
         {
+            // Same rule as in Contains above, with -1 standing for "no such element" as in the
+            // public IndexOf below.
+            if (item != null && !(item is TechnologyExtensionPackage))
+                return -1;
+
             return m_InternalAccess.IndexOf(item);
         }
 
